When the current session is saved into an existing project, the code that asks for its name is hard to follow. It is a loop whose condition never changes because of anything inside it, so the real outcomes (name accepted, ask again, give up) are scattered over nested breaks, continues and returns. Long qualified Windows Forms names add to the noise, in the new-project path as well. Make the naming step and its three outcomes readable at a glance, so later changes to it are safe. Dialogs, texts, defaults and results must stay exactly as they are for users and callers.

The naming step in SaveProjectCurrent is written as a while loop on String.IsNullOrEmpty(session.SessionName). That reads as if the body gives the session a name and the loop then notices. It does not: the body only writes the local selName, and session.SessionName is assigned after the loop. The condition therefore decides whether the dialog appears at all, and then stays true on every later turn. It is an if dressed as a while, and the present comment has to explain that the loop ends only through break or return.

The cost shows in the exits. A cancelled dialog returns from the whole method. A name without a clash breaks from an else at the bottom. A clash goes through a chain of three comparisons on overwriteResult, where Yes breaks, No continues and Cancel returns. Two of these exits mean "go on and save" and two mean "save nothing", but a reader has to trace the nesting to see which is which. Someone adding a further check on the typed name could easily pick the wrong keyword.

I want the two questions separated. The first is whether the session needs a name, which is a plain if in SaveProjectCurrent. The second is how to obtain one, which goes into a private helper, AskSessionName. It answers true when selName holds an accepted name and false when the user gives up. Inside it the loop is an honest while (true), because repeating until an answer arrives is really what happens there. The caller then reads as one sentence: if there is no name and asking for one fails, return.

I considered keeping everything in place and only swapping the condition for while (true) under an if. That removes the misleading condition but leaves break and return mixed, and pushes the message box one level deeper. A do/while with a flag is no better, since the flag would have to carry three states. With a boolean helper every final outcome is a return, and only the No answer goes round again.

The helper takes the snapshot of names and a ref string. The ref suits the existing behaviour: the incoming value is the default for the first dialog, and the typed name becomes the default for the next one. An out parameter would need a separate argument for the initial default. When the helper returns false, selName may hold a typed name that was abandoned, but the caller returns at once, before session.SessionName is assigned, so that value goes nowhere.

For the overwrite question I use a switch over the message box result, with Yes, No and Cancel as its cases. Those are the three answers that a YesNoCancel box offers. In C# a continue inside a switch applies to the enclosing loop, so No reopens the dialog as it does now. Any other value would fall out of the switch and also go round again, which matches the present chain, where an unmatched result reaches the end of the body.

Take a project whose snapshot holds only "Session", and a user who types "Session", answers No, and then types "Pilot". Under the present lines the first turn finds the clash and continues, the second dialog opens with "Session" filled in, "Pilot" does not clash and the loop breaks, so the session is named "Pilot". Under the new lines the first turn reaches the No case, the second dialog opens with the same "Session" default, and the helper returns true with selName equal to "Pilot". If the user answers Cancel instead, the present code returns directly, while the new helper returns false and the caller returns; the session name is untouched either way. Typing "session" in lower case counts as no clash in both, because the comparison stays ordinal.

The message box still has to be shown while the naming dialog is inside its using block. Moving the question outside would dispose the dialog first, which might affect focus or ownership of the box. I see no reason to risk that in a readability change, so the order of showing, asking and disposing stays. The Portuguese and English texts, the warning icon and the second button as default move across unchanged.

One difference is theoretical. The old condition is read again after a No, so if something else named the session while the dialogs were open, the loop would end there; the new code asks again. The dialogs are modal, so this is probably unreachable, and asking again is what the user's No requests anyway. I also leave one oddity alone: a session that has a name but is not saved skips the dialog and still receives the derived default, because session.SessionName is assigned unconditionally. Changing that is a question of behaviour, not of clarity.

The qualified System.Windows.Forms names are the other half of the noise. They appear in the naming step and also in both result checks of SaveProjectNew. I prefer a namespace alias, WinForms, over a plain import. An import would bring every Windows Forms type name into scope beside the project's own namespaces, and a clash between them would be a needless surprise. The alias shortens the names while still saying where they come from, and it is only right if both methods use it, so the two checks in SaveProjectNew change too. Their comparisons with OK and the false results stay the same.

The comment on the name snapshot says that clashes are detected below. Once the check sits in the helper that is no longer accurate, so it should say that the names are used when the user is asked for a name. The quality metrics page and the analysis overview call SaveProjectCurrent with a project and a session, and SaveProjectNew with an out project. Neither signature changes, so those calls compile and behave as before.

Modal dialogs make this awkward to cover with an automated test, so a check by hand is the realistic route. It should pin down five cases: cancelling the name dialog, a free name, and a clashing name answered with Yes, No and Cancel. Only the free name and Yes should lead to a save, and No should bring the dialog back with the typed name in it. A session that already has its name should never show the dialog.

@@ -15,6 +15,8 @@
 using GeapCommon.Handlers.GlobalNotification;
 
 using GeapSDK.Language;
+
+using WinForms = System.Windows.Forms;
 
 namespace GEAP.Pages.Analyses
 {
@@ -34,7 +36,7 @@
             var session = currentSession;
 
             // Snapshot of existing session names, used both to suggest a free default name and to
-            // detect name clashes below.
+            // detect name clashes when the user is asked for a name.
             var sessions = currentProject.Sessions.Values.Select(s => s.SessionName).ToArray();
             // A saved session keeps its name; otherwise the default is the next unused "Session"
             // name derived from the snapshot.
@@ -42,40 +44,9 @@
                         ? session.SessionName
                         : GeapCommon.Extensions.Collections.RenameNextIfExists("Session", sessions, StringComparison.Ordinal, 2, false, "");
 
-            // The dialog appears only when the session has no name. This loop never sets the name
-            // itself, so it ends only through break or return.
-            while (String.IsNullOrEmpty(session.SessionName))
-            {
-                using (var saveSessionDlg = new NewProjectDialog(ProjectDialogMode.NewSession, sendPerform: true) { SessionName = selName })
-                {
-                    if (saveSessionDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        return;
-
-                    selName = saveSessionDlg.SessionName;
-
-                    // A clash asks whether to overwrite: Yes accepts the name, No reopens the
-                    // dialog with the typed name as default, and Cancel aborts without saving.
-                    if (sessions.Contains(selName, StringComparer.Ordinal))
-                    {
-                        var overwriteResult = System.Windows.Forms.MessageBox.Show(
-                            text: $"O projeto atual já possui uma seção com o nome '{selName}'.\nDeseja sobreescrever o registro da seção referente?"
-                                .Eng($"The current project already contains a section named '{selName}'. \nWould like to overwrite this section?"),
-                                caption: "Sobreescrever Seção".Eng("Overwrite Section"),
-                                buttons: System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-                                icon: System.Windows.Forms.MessageBoxIcon.Warning,
-                                defaultButton: System.Windows.Forms.MessageBoxDefaultButton.Button2);
-
-                        if (overwriteResult == System.Windows.Forms.DialogResult.Yes)
-                            break;
-                        else if (overwriteResult == System.Windows.Forms.DialogResult.No)
-                            continue;
-                        else if (overwriteResult == System.Windows.Forms.DialogResult.Cancel)
-                            return;
-                    }
-                    else
-                        break;
-                }
-            }
+            // The dialog appears only when the session has no name. Giving up there saves nothing.
+            if (String.IsNullOrEmpty(session.SessionName) && !AskSessionName(sessions, ref selName))
+                return;
 
             session.SessionName = selName;
 
@@ -90,6 +61,46 @@
             }));
         }
 
+        /// <summary>
+        /// Asks for a session name until one is accepted. The incoming selName is the first default,
+        /// and each typed name replaces it. Returns false when the user gives up.
+        /// </summary>
+        private static bool AskSessionName(string[] sessions, ref string selName)
+        {
+            while (true)
+            {
+                using (var saveSessionDlg = new NewProjectDialog(ProjectDialogMode.NewSession, sendPerform: true) { SessionName = selName })
+                {
+                    if (saveSessionDlg.ShowDialog() != WinForms.DialogResult.OK)
+                        return false;
+
+                    selName = saveSessionDlg.SessionName;
+
+                    if (!sessions.Contains(selName, StringComparer.Ordinal))
+                        return true;
+
+                    var overwriteResult = WinForms.MessageBox.Show(
+                        text: $"O projeto atual já possui uma seção com o nome '{selName}'.\nDeseja sobreescrever o registro da seção referente?"
+                            .Eng($"The current project already contains a section named '{selName}'. \nWould like to overwrite this section?"),
+                        caption: "Sobreescrever Seção".Eng("Overwrite Section"),
+                        buttons: WinForms.MessageBoxButtons.YesNoCancel,
+                        icon: WinForms.MessageBoxIcon.Warning,
+                        defaultButton: WinForms.MessageBoxDefaultButton.Button2);
+
+                    switch (overwriteResult)
+                    {
+                        case WinForms.DialogResult.Yes:
+                            return true;
+                        case WinForms.DialogResult.No:
+                            // Reopens the dialog with the typed name as default.
+                            continue;
+                        case WinForms.DialogResult.Cancel:
+                            return false;
+                    }
+                }
+            }
+        }
+
         public static bool SaveProjectNew(ProjectManager projects, AnalysisSession session, out Project newProj)
         {
             // Stays null on every failure path, so callers should check the return value.
@@ -97,7 +108,7 @@
 
             using (var saveSessionDlg = new NewProjectDialog(ProjectDialogMode.NewProject | ProjectDialogMode.NewSession, sendPerform: true))
             {
-                if (saveSessionDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                if (saveSessionDlg.ShowDialog() != WinForms.DialogResult.OK)
                     return false;
 
                 Project proj = null;
@@ -114,7 +125,7 @@
 
                     session.SessionName = saveSessionDlg.SessionName;
                     session.SaveSession(proj);
-                })) != System.Windows.Forms.DialogResult.OK)
+                })) != WinForms.DialogResult.OK)
                     return false;
 
                 // The project is handed out only after the wait window reports OK.
